The waiting slot's per-frame cooldown code says the same things several times over. One rule, that a spell's deploy piece is shown exactly while its cooldown is full, is split into two opposite checks with the ready effects between them. The read, set and write-back sequence for a shader value is also spelled out separately for each of the three values. Please simplify this so that each is stated once. For any real progress value, players must see no difference: same icon grey, same twinkle, same deploy piece visibility, and ready effects at the same moments.

The cooldown loop reads Strategy.NormalizedCooltime each frame and drives several things from it. What bothers me is how it handles the deploy piece. One branch, under currNormalizedValue >= 1.0f, activates DeployPiece.gameObject if it is off. A separate condition further down, under currNormalizedValue < 1.0f, deactivates it if it is on. These are two halves of one rule, and the existing comment even calls the second "the opposite rule". The rising-edge test for the ready effects sits between them, so a reader has to check both thresholds to be sure they complement each other.

The second repetition is the property block handling. Writing _GreyValue, _TwinkleValue and _factor each takes the same three steps: GetPropertyBlock, SetFloat, SetPropertyBlock. The first step matters more than it looks. _GreyValue and _TwinkleValue go to the same icon through the same icon_propBlock, and they are written from two coroutines that overlap while the twinkle plays. Reading the current block first is what keeps one write from wiping out a value that the other has set. Today that depends on every site repeating the sequence correctly, and nothing explains why it is there.

For visibility I compute isReady once from currNormalizedValue >= 1.0f and compare it with activeSelf. If they differ, I call SetActive(isReady). This keeps the guard against redundant calls and still corrects the object every frame if other code has toggled it. I take DeployPiece.gameObject into a local because the comparison and the call need the same object, and asking for it once per pass reads better than asking again inside the branch. I do not hold it beyond the pass, since the property may resolve to something else later.

For the shader values I add a small static helper that takes the renderer, the block, the property name and the value. SpriteRenderer and MeshRenderer both derive from Renderer, so one signature covers all three writes. I considered having the helper create its own MaterialPropertyBlock, but that would allocate on every frame for no gain, so the existing icon_propBlock and piece_propBlock are passed in. I also considered setting the floats on the materials directly. That would change how the values are applied, which is not the point here.

Take a progress of 0.4 with the deploy piece active. Today the >= 1.0f branch is skipped and the later check deactivates the piece. With the new lines isReady is false, activeSelf is true, they differ, and SetActive(false) runs. Now take 1.0 with the piece inactive and prevCooltimeNormalizedValue at 0.95. Today the piece is activated, then the twinkle starts and OnCooltimeReady runs. With the new lines isReady is true, SetActive(true) runs, and the same nested test then fires the same effects. On the next frame at 1.0, prevCooltimeNormalizedValue is already 1.0, activeSelf matches, and neither version does anything more here.

Order matters in one place: the piece is activated before the ready effects begin, and I keep the visibility step ahead of that block. Moving the hiding step earlier is harmless because hiding needs a progress below 1.0 and the effects need at least 1.0, so both never happen in one pass. The one value that fits neither old comparison is NaN. Today it leaves the deploy piece as it was, while isReady would be false and the piece would be hidden. NormalizedCooltime probably never yields NaN, but that should be checked, for instance for a spell with a zero cooldown.

Nothing about the class's surface changes. CombatInputStrategy_DeploySpell creates these pieces and sets Selected, and SpellDeployPiece reaches back through WaitingPiece; neither depends on the lines I am touching. The helper stays private, as only this class needs it.

A test should pin the visibility rule from both sides: progress just below 1.0 with the deploy piece switched on ends with it off, and progress at 1.0 with it switched off ends with it on, including when something else toggles it between frames. A second test should write _GreyValue and then _TwinkleValue on the icon and read both back from its property block, because losing the first value is the mistake the shared helper is there to prevent.

@@ -244,21 +244,20 @@
 				{
 					// set icon greyscale
 					float currNormalizedValue = Strategy.NormalizedCooltime;
-					icon.GetPropertyBlock(icon_propBlock);
 					// Maps cooldown progress into the sprite's own UV range. With the values
 					// above, a progress of 0.4 writes 0.5 + 0.4 × 0.25 = 0.6 to _GreyValue.
-					icon_propBlock.SetFloat("_GreyValue", uvYMin + currNormalizedValue * uvHieght);
-					icon.SetPropertyBlock(icon_propBlock);
+					SetRendererFloat(icon, icon_propBlock, "_GreyValue", uvYMin + currNormalizedValue * uvHieght);
 					effect.UpdateCooldownEffectPosition(currNormalizedValue);
-					if (currNormalizedValue >= 1.0f) {
-
-						// ready to spawn
-						if (DeployPiece.gameObject.activeSelf == false) {
-							// Whenever the cooldown is full, this forces the deploy piece active
-							// on every frame, even if other code turned it off.
-							DeployPiece.gameObject.SetActive(true);
-						}
-
+
+					// The deploy piece is active exactly while the cooldown is full. This is
+					// enforced on every frame, even if other code toggled it.
+					bool isReady = currNormalizedValue >= 1.0f;
+					GameObject deployObject = DeployPiece.gameObject;
+					if (deployObject.activeSelf != isReady) {
+						deployObject.SetActive(isReady);
+					}
+
+					if (isReady) {
 						// just got cooltime gain
 						// ready to spawn
 						if (prevCooltimeNormalizedValue < 1.0f) {
@@ -269,12 +268,6 @@
 							this.OnCooltimeReady();
 						}
 					}
-					// The opposite rule: while the cooldown is filling, the deploy piece is kept
-					// hidden.
-					if (currNormalizedValue < 1.0f && DeployPiece.gameObject.activeSelf) {
-						// not ready to spawn
-						DeployPiece.gameObject.SetActive(false);
-					}
 					prevCooltimeNormalizedValue = currNormalizedValue;
 				}
 
@@ -304,17 +297,24 @@
 				float twinkleValue = twinklingAnimCurve.Evaluate(t);
 
 				// change icon
-				icon.GetPropertyBlock(icon_propBlock);
-				icon_propBlock.SetFloat("_TwinkleValue", twinkleValue);
-				icon.SetPropertyBlock(icon_propBlock);
+				SetRendererFloat(icon, icon_propBlock, "_TwinkleValue", twinkleValue);
 
 				// change piece background
-				pieceMeshRenderer.GetPropertyBlock(piece_propBlock);
-				piece_propBlock.SetFloat("_factor", twinkleValue);
-				pieceMeshRenderer.SetPropertyBlock(piece_propBlock);
+				SetRendererFloat(pieceMeshRenderer, piece_propBlock, "_factor", twinkleValue);
 				timer += Time.deltaTime;
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the renderer's current block first, so writing one property keeps the others.
+		/// _GreyValue and _TwinkleValue share the icon and rely on this.
+		/// </summary>
+		static void SetRendererFloat(Renderer target, MaterialPropertyBlock block, string property, float value)
+		{
+			target.GetPropertyBlock(block);
+			block.SetFloat(property, value);
+			target.SetPropertyBlock(block);
 		}
 
 		void OnCooltimeReady()
